The combo dropdown loses track of which object a row stands for. When two list objects show the same text, picking or hovering the second gives back the first, and both rows are highlighted as the current one. Popup state is also shared by all combos, so if one dropdown opens before another has gone, the first one's dismissal goes to the wrong caller and a later pick can fail. A pick or hover should yield exactly the object behind that row, only the current row should be highlighted, and every popup should answer its own caller.

The dropdown is built from a list of objects, but once the rows exist the link to those objects is gone. Each row is a TextEdit holding only the object's ToString text, and when a row is picked or hovered SelectionFromTextEdit walks _list and returns the first object whose text equals the row's text. Text is therefore acting as identity, which holds only while every text in the list is different.

A small example shows the failure. Take a list of two distinct objects a and b that both read "Default". Clicking the second row calls Item_Selected, the loop meets a first, its text matches, and _selected becomes a. The dismiss callback receives false and a. The object b cannot be chosen at all, and a focus callback is told about a when the pointer is over b. The user sees nothing odd, because both texts are the same, but the caller gets the wrong object.

The second weakness is where the state lives. _modalForm, _modalDismiss, _list, _selected and _focus are static, and every call to Popup overwrites them. The header comment says as much: only one popup's state is held at a time. Nothing in the static method makes sure that the previous popup has already been dismissed when the next one takes over the fields.

Suppose popup A is open with callback p, and popup B opens with callback q. If A is then dismissed, DismissHandler clears the form, list and focus callback that now belong to B, and calls q with cancelled true and null. p hears nothing. If the user next picks a row in B, SelectionFromTextEdit runs its foreach over a null _list and throws a NullReferenceException. In the other order, B closes with a pick y and q gets false and y, then A closes and q gets false and y again, since _selected and _modalDismiss keep their values. For a Combo instance the missed callback probably also means that its own clean-up after the popup never runs.

Both faults have one root: a row knows neither its object nor its popup. So I fix them together. Each call to Popup gets a PopupSession holding the form, the two callbacks and the picked object, and each text row gets a PopupRow that holds the session and the object the row was built from. Nothing has to be looked up at click time, so there is no list to keep and none to be cleared from under an open popup.

I consider keeping the static fields and only changing the lookup, for instance by reading the number out of the item_ id. That would settle the duplicate texts but leave the crossed callbacks, and it would make the id format carry meaning, with separators not counted in it. A stack of static states is another route, but it assumes that popups close in reverse order of opening, which is just what the first failing order breaks. A session per call needs no such assumption.

I also consider a dictionary from TextEdit to object inside the session. It would work, but it relies on the handler's argument being the very widget that was registered and on how that type compares. A small object per row whose methods are the event handlers needs neither. I avoid an anonymous delegate in the loop for a plainer reason: named handlers match how this class subscribes everywhere in these lines, and there is no captured loop variable to reason about.

One ordering detail has to survive. Today PopulateDropdown runs before _focus is assigned, so with no other popup open, setting host.DefaultWidget to the default row while the rows are being built cannot reach the focus callback, even if that assignment raises a focus change. If the session took its callbacks on construction, such an event might now be reported early. So the session starts empty, the rows are built against it, and Open hands over the form and callbacks at the point where the static fields are filled today. ReportFocus does nothing before that.

The dismissal keeps its rule. DismissHandler on the session drops the form and the focus callback, then calls the dismiss callback with cancelled true exactly when nothing was picked. Pick stores the object before closing the form, as Item_Selected does now, so that the dismissal sees it. In the example of A and B, A's dismissal now gives p true and null, B stays fully usable, and a pick of y in B gives q false and y once.

The highlighting needs the same care. Now every row whose text equals the default item's text gets the translucent background, and the last one becomes the host's default widget. With a and b from above and a as the default item, both rows light up and b takes the default. If only the pick were fixed, a user could choose a, reopen the dropdown and find the marker on b as well. I want one row to be marked, and the right one.

Comparing by reference or Equals alone would be too strict, because the default item need not be the same instance as the one in the list. So FindDefaultIndex still requires equal text and, among those rows, prefers one that Equals the default item. With a as the default it returns 0, with b it returns 1. If no row is equal but the text matches, the last match wins, which is the row that becomes the default widget today. For a list with distinct texts the result is the same row as before.

Separators need a moment's thought. An entry whose text is "-" takes the separator branch and never reaches the highlight test, so a default item reading "-" marks nothing today. FindDefaultIndex returns -1 for it and for a null default, and the row loop then matches no index. Two equal strings in one list remain indistinguishable by Equals; the last of them is marked, and a caller holding plain strings cannot tell the difference in the picked value anyway.

The public surface stays as it is: Popup keeps its parameters, and the delegates it takes are untouched. The editors that use Combo add display strings and read Selected back as a string, so for them distinct texts give the same values as now. One subtle difference is that a row reports the object it was built from even if the caller alters the list while the dropdown is open, where the old lookup consulted the altered list. That is the behaviour I want. The header comment and the notes on Popup and PopulateDropdown have to describe the new arrangement.

Tests should pin down a few things. With two distinct objects of the same text, picking and hovering the second row must yield the second object, and reopening with it as default must highlight only that row. With two popups open, dismissing them in either order must call each dismiss callback with its own result, and a pick in the surviving one must not throw. Closing without a pick must still report cancelled with null, and a default given as an equal string must still mark its row.

@@ -1,10 +1,11 @@
 /*
  * Combo shows a selected object's text in its skin and, on a left click or Enter/Space, opens a
  * dropdown popup that lists objects by their ToString text. The static Popup method builds the
- * dropdown form, sizes it and places it. It also stores the popup's form, list, dismiss callback
- * and focus callback in static fields, so only one popup's state is held at a time. Item clicks
- * and hovers in the dropdown are matched back to list objects by text, and DismissHandler reports
- * the chosen object, or a cancel when none was picked, to the dismiss callback. A Combo instance
+ * dropdown form, sizes it and places it. Each popup keeps its form, dismiss callback and focus
+ * callback in a PopupSession of its own, so popups do not share state. Item clicks and hovers in
+ * the dropdown give the very list object their row was built from, and the session's
+ * DismissHandler reports the chosen object, or a cancel when none was picked, to the dismiss
+ * callback. A Combo instance
  * passes its own Combo_PopupLeave and Combo_FocusTrack as those callbacks and turns them into its
  * Selected value, a change notification and its public events.
  */
@@ -67,15 +68,62 @@
         }
 
         /// <summary>
-        /// State of the currently open popup, shared by every Combo because the dropdown item
-        /// handlers are static.
-        /// </summary>
-        static WidgetHostForm _modalForm = null;
-        static PopupDismissed _modalDismiss = null;
-        //keep the list here as I want populate dropdown to be a static api
-        static List<object> _list = null;
-        static object _selected = null;
-        static UserFocusChangeHandler _focus = null;
+        /// State of one open popup. Each Popup call has its own, so popups that overlap in time
+        /// report to the callbacks they were opened with.
+        /// </summary>
+        private class PopupSession
+        {
+            WidgetHostForm form = null;
+            PopupDismissed dismiss = null;
+            UserFocusChangeHandler focus = null;
+            object picked = null;
+
+            /// <summary>
+            /// Called once the rows are built; until then nothing is reported, so making the
+            /// default row the host's default widget cannot raise a focus report.
+            /// </summary>
+            public void Open(WidgetHostForm popupform, PopupDismissed modalDismiss, UserFocusChangeHandler focusChange)
+            {
+                form = popupform;
+                dismiss = modalDismiss;
+                focus = focusChange;
+            }
+
+            /// <summary>
+            /// The object is stored before the form is closed so the dismissal reports it.
+            /// </summary>
+            public void Pick(object item)
+            {
+                picked = item;
+                if (form != null)
+                {
+                    form.Close();
+                }
+            }
+
+            public void ReportFocus(object item)
+            {
+                if (focus != null)
+                {
+                    focus(item);
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the closed form and the focus callback, then calls the dismiss callback
+            /// with cancelled true exactly when no row was picked.
+            /// </summary>
+            public void DismissHandler(object sender, Form popupForm, bool external)
+            {
+                form = null;
+                focus = null;
+
+                if (dismiss != null)
+                {
+                    dismiss((picked == null), picked);
+                }
+            }
+        }
             
         public void Add(object obj)
         {
@@ -96,7 +144,8 @@
         /// <summary>
         /// Builds and shows a dropdown for any reference node, not only a Combo: width sets the
         /// popup width, maxheight caps its height (infinity for no cap), and ptf is a point in
-        /// referenceNode's coordinates where the popup is placed.
+        /// referenceNode's coordinates where the popup is placed. Every call has state of its own,
+        /// so opening a popup while another is still open leaves that one's callbacks in place.
         /// </summary>
         public static void Popup(StyleSheet stylesheet, float width, float maxheight, Node referenceNode, PointF ptf, bool boundToHost, List<object> list, object defaultItem, PopupDismissed modalDismiss, UserFocusChangeHandler focus)
         {
@@ -106,7 +155,8 @@
             Widget root = popupform.Host.RootWidget;
                                                           
             root.LoadSkin(typeof(Combo), "combo.dropdown.xml", "dropdown");
-            PopulateDropdown((CanvasNode)root.Skin.FindChildById("client"), popupform.Host, list, defaultItem, focus);
+            PopupSession session = new PopupSession();
+            PopulateDropdown((CanvasNode)root.Skin.FindChildById("client"), popupform.Host, list, defaultItem, focus, session);
 
             // Laying out with unlimited height first gives the dropdown's natural height, which is
             // then clamped, e.g. a natural height of 300 with maxheight 200 is resized to 200.
@@ -147,13 +197,9 @@
             // added to the height before rounding.
             Size popupsz = new Size((int)Math.Round(tsz.Width), (int)Math.Round(root.Dimensions.Height + 1));
 
-            Popup popup = new Popup(popupform, DismissHandler);
-            _modalForm = popupform;
-            _modalDismiss = modalDismiss;
-            _list = list;
-            // Cleared so that a dismissal without any item being picked reports cancelled.
-            _selected = null; // no selection accepted at this stage !escape
-            _focus = focus;
+            Popup popup = new Popup(popupform, session.DismissHandler);
+            // Nothing is picked at this stage, so a dismissal without a pick reports cancelled.
+            session.Open(popupform, modalDismiss, focus);
 
             if (referenceNode is Widget)
             {
@@ -164,93 +210,89 @@
         }
 
         /// <summary>
-        /// Clears the form, list and focus callback so the static state no longer points at the
-        /// closed popup, then calls the dismiss callback with cancelled true exactly when no item
-        /// was picked; _modalDismiss and _selected keep their values until the next Popup call.
-        /// </summary>
-        private static void DismissHandler(object sender, Form popupForm, bool external)
-        {
-            _modalForm = null;
-            _list = null;
-            _focus = null;
-
-            if (_modalDismiss != null)
-            {
-                _modalDismiss((_selected == null), _selected);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first object in the current popup list whose ToString equals the item's
-        /// text, so duplicate texts resolve to the earliest object; null when nothing matches.
-        /// </summary>
-        private static object SelectionFromTextEdit(TextEdit tedit)
-        {
-            foreach (object o in _list)
-            {
-                if (o.ToString() == tedit.Text)
-                {
-                    return o;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// _selected is set before the form is closed so the dismissal reports this object; text
-        /// that matches no object leaves the popup open.
-        /// </summary>
-        private static void Item_Selected(TextEdit tedit)
-        {
-            object item = SelectionFromTextEdit(tedit);
-            if (item != null)
-            {
-                _selected = item;
-                if (_modalForm != null)
-                {
-                    _modalForm.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hover and focus gain both end here and report the matched object, but only when a focus
-        /// callback was given to Popup.
-        /// </summary>
-        private static void Item_Hover(TextEdit tedit)
-        {
-            if (_focus != null)
-            {
-                object item = SelectionFromTextEdit(tedit);
-                if (item != null)
-                {
-                    _focus(item);
-                }
-            }
-        }
-
-        private static void Item_FocusChanged(Node node, bool gained)
-        {
-            if ( (gained) && (node is TextEdit) )
-            {
-                Item_Hover((TextEdit)node);
-            }
+        /// Ties one dropdown row to the list object it was built from, so picks and hovers give
+        /// that object even when other rows show the same text.
+        /// </summary>
+        private class PopupRow
+        {
+            PopupSession session;
+            object item;
+
+            public PopupRow(PopupSession session, object item)
+            {
+                this.session = session;
+                this.item = item;
+            }
+
+            public void Item_Selected(TextEdit tedit)
+            {
+                session.Pick(item);
+            }
+
+            /// <summary>
+            /// Hover and focus gain both end here.
+            /// </summary>
+            public void Item_Hover(TextEdit tedit)
+            {
+                session.ReportFocus(item);
+            }
+
+            public void Item_FocusChanged(Node node, bool gained)
+            {
+                if ( (gained) && (node is TextEdit) )
+                {
+                    Item_Hover((TextEdit)node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry to highlight, or -1 for none. Only entries showing the
+        /// default item's text qualify; one that equals the default item is preferred, and the
+        /// last candidate wins otherwise.
+        /// </summary>
+        private static int FindDefaultIndex(List<object> list, object defaultItem)
+        {
+            // A "-" entry is a separator and can never be the default.
+            if (defaultItem == null || defaultItem.ToString() == "-")
+            {
+                return -1;
+            }
+
+            int index = -1;
+            bool exact = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ToString() == defaultItem.ToString())
+                {
+                    bool same = defaultItem.Equals(list[i]);
+                    if (same || !exact)
+                    {
+                        index = i;
+                        exact = same;
+                    }
+                }
+            }
+            return index;
         }
 
         /// <summary>
         /// Rebuilds the client canvas from scratch: each "-" entry becomes a thin separator and
         /// every other entry a read-protected, selectable TextEdit whose id counts only text items,
-        /// so {"A","-","B"} gives item_0, a separator, then item_1.
-        /// </summary>
-        private static void PopulateDropdown(CanvasNode dropdown, WidgetHost host, List<object> list, object defaultItem, UserFocusChangeHandler focus)
+        /// so {"A","-","B"} gives item_0, a separator, then item_1. Each TextEdit reports its own
+        /// list object to the session.
+        /// </summary>
+        private static void PopulateDropdown(CanvasNode dropdown, WidgetHost host, List<object> list, object defaultItem, UserFocusChangeHandler focus, PopupSession session)
         {
             dropdown.Visible = true;
             dropdown.RemoveAll();
             int cnt = 0;
             double spacing = 2;
 
-            foreach (object obj in list)
-            {
+            int defaultIndex = FindDefaultIndex(list, defaultItem);
+            for (int i = 0; i < list.Count; i++)
+            {
+                object obj = list[i];
                 LayoutRectangle rect = new LayoutRectangle();
                 rect.Width = new LayoutValue(1, LayoutValue.UnitType.Percentage);
                 // Each row is the full client width less 4 pixels, which is twice the 2-pixel
@@ -277,21 +319,21 @@
                     item.Visible = true;
                     item.ReadProtect = true;
                     item.Selectable = true;
-                    item.Selected += new TextEdit.SelectHandler(Item_Selected);
+                    PopupRow row = new PopupRow(session, obj);
+                    item.Selected += new TextEdit.SelectHandler(row.Item_Selected);
                     // Hover and focus handlers are attached only when a focus callback exists.
                     if (focus != null)
                     {
-                        item.Hover += new TextEdit.HoverHandler(Item_Hover);
-                        item.FocusChanged += new FocusHandler(Item_FocusChanged);
+                        item.Hover += new TextEdit.HoverHandler(row.Item_Hover);
+                        item.FocusChanged += new FocusHandler(row.Item_FocusChanged);
                     }
                     item.Box.ContentRectangle = rect;
                     item.Box.Margin = mf;
                     dropdown.Add(item);
     
-                    // The default item is matched by text; each matching item is highlighted with
-                    // a translucent background, and the last match becomes the host's default
-                    // widget.
-                    if (defaultItem != null && defaultItem.ToString() == obj.ToString())
+                    // Only the default row is highlighted, with a translucent background, and it
+                    // becomes the host's default widget.
+                    if (i == defaultIndex)
                     {
                         item.BackgroundColor = XmlColor.FromArgb(64, 99, 129, 181);
                         host.DefaultWidget = item;
